Every time the research graph hands an item to a tree node, the node throws away its research display and instantiates a fresh one. This happens even when nothing about the research has changed. With many nodes and frequent graph refreshes, that destroy-and-create churn is wasted work. A node should rebuild its display only when the research or its highlight state actually differs.

SetItem runs whenever SetData gives the node a tree item, which probably happens for every node on each graph redraw. Part of it is cheap: it toggles the incoming arrow, applies compact mode and renames the node. The expensive part is the block that destroys every child of researchEntryContainer and then calls ResearchDisplay.instantiateResearchEntry with the item's researchTemplate and graphHighlightState. That is one GameObject destroyed and one instantiated per node per pass, and it happens even when the node already shows the exact same research in the exact same state. Destroy is deferred, so for the rest of the frame the old child also lingers next to the new one.

The only inputs the display is built from are the template and the highlight state, since instantiateResearchEntry receives nothing else besides the node's own container. So I keep a record of the two values the current researchEntry was built with. The display is rebuilt only when there is no researchEntry yet, or when either value differs from the incoming item's. I store them as plain object fields and compare with the static Equals. That works whatever concrete types those members have. For a template class without its own Equals it amounts to a reference comparison, and for a boxed enum state it compares by value. Caching the whole ResearchEntry per item elsewhere would be another route, but it would reach beyond this node. The node already owns its container, so the check belongs here.

The back-references must stay exactly as they are. researchEntry.researchTreeViewItem is still assigned from the incoming item on every call, whether the display is reused or rebuilt. item.researchTreeEntry is still set to this, and NotifyComplete and SetHighlight rely on it. The null check uses Unity's overloaded comparison, so an entry that was destroyed from outside counts as missing and gets rebuilt. Not every case stays correct. If the template turns out to be a struct, Equals on the boxed copies would still compare correctly. If graphHighlightState is a mutable class that changes in place, the comparison would see the same reference and skip a rebuild it should make. It is probably an enum, but that still has to be checked. The same goes for whether instantiateResearchEntry reads any live research progress at creation time. The comment on the destroy loop now says that it clears the previous display before a new one is made, rather than tying that to a new item.

Take a node created from the prefab whose first SetItem gets item A. researchEntry is null, so the display is built just as today and both recorded values are stored. If the graph redraws and hands the same node item A again with the same state, the current code destroys the display and instantiates a new one. The new code keeps the display and only reassigns researchTreeViewItem. If the same node later receives item B with a different template, or A's graphHighlightState has changed, the comparison fails and the display is rebuilt exactly as before.

A test should cover the four cases. Calling SetItem twice with an unchanged item must leave the container with the same single child instance. Changing the state or the template must replace it. After each call, researchEntry.researchTreeViewItem must point at the latest item.

@@ -16,6 +16,13 @@
 	[System.NonSerialized]
 	public ResearchEntry researchEntry;
 
+	/// <summary>
+	/// Template and highlight state that researchEntry was instantiated with. SetItem compares them
+	/// with the incoming item and rebuilds the display only when one of them differs.
+	/// </summary>
+	private object researchEntryTemplate;
+	private object researchEntryHighlightState;
+
 	public ResearchTree researchTree;
 
 	public Image incomingArrow;
@@ -91,14 +98,26 @@
 
 		SetCompactMode(item.graphyEntry.compact);
 
-		// Clean-up existing researchEntry GameObject
-		foreach (Transform child in researchEntryContainer.transform) {
-			// Removes the previous research display, so an entry that gets a new item holds only
-			// one child.
-			Destroy(child.gameObject);
-		}
-
-		researchEntry = ResearchDisplay.instantiateResearchEntry(item.graphyEntry.researchTemplate, item.graphHighlightState, researchEntryContainer);
+		var researchTemplate = item.graphyEntry.researchTemplate;
+		// Rebuilding destroys and instantiates a GameObject for every node each time the graph
+		// hands out its items, so a display that already shows the same template in the same
+		// highlight state is kept.
+		bool needsRebuild = researchEntry == null
+			|| !Equals(researchEntryTemplate, researchTemplate)
+			|| !Equals(researchEntryHighlightState, item.graphHighlightState);
+
+		if (needsRebuild) {
+			// Clean-up existing researchEntry GameObject
+			foreach (Transform child in researchEntryContainer.transform) {
+				// Removes the previous research display, so an entry that gets a new display holds
+				// only one child.
+				Destroy(child.gameObject);
+			}
+
+			researchEntry = ResearchDisplay.instantiateResearchEntry(researchTemplate, item.graphHighlightState, researchEntryContainer);
+			researchEntryTemplate = researchTemplate;
+			researchEntryHighlightState = item.graphHighlightState;
+		}
 
 		researchEntry.researchTreeViewItem = item;
 		// This back-reference lets UpdateIncomingUnderlayArrows and SetHighlight reach on-screen
